The shared cache scenario run against both the ASP.NET cache and the generic cache only ever works with one customer. A cache that ignored the key, or whose save or delete dropped or overwrote every entry, would still pass it. We want the scenario to show that entries are kept per key. A second customer is cached alongside the first. Its entry must survive the first customer's selects, saves and delete, and still come from the cache. It must then be deleted and read back as gone. Both cache providers should be held to this.

ServesSelectsFromTheCache saves one customer, "Hal", and selects it so it is cached. It then renames the row directly in the database through RenameBehindNorviVik and expects the next select to still return "Hal". After that it checks three things. Saving the loaded object replaces the entry ("Hank"). Saving the plain object makes the next select read again ("Hugh"). Deleting removes the entry, so the select yields null. Both facts, the ASP.NET one and the generic one, run this same helper.

The gap is that every select in the helper uses the same key, customer.ID. Suppose a cache implementation kept a single slot, or keyed entries by type alone, or cleared everything on each save or delete. The helper would not notice, because there is never a second entry that could be confused with the first or wrongly thrown away. Keying is the core of what the cache providers are meant to get right, so the scenario should cover it.

I do this inside the shared helper rather than in a new fact. The point is that both providers get the same check. A separate fact would need its own session setup for each provider, and that duplicates what the two existing facts already do. Extending the helper keeps one scenario that describes the cache contract.

Right after the first "Hal" check, I save a second customer, "Ida", select it, and assert that its ID differs from the first one and its name is "Ida". Then I rename its row behind NorviVik to "Other changed behind". I select both customers again. The first must still read "Hal" and the second must still read "Ida", so each is served from its own cached entry. For example, say the cache stored only one entry per type. Today's lines would pass. Under the new lines, the entry would then hold "Ida", so selecting customer.ID would return it and Assert.Equal("Hal", ...) would fail.

After the "Hugh" step, the first customer's entry has been replaced once and read again once. I select the second customer and expect "Ida" once more. A cache that flushed everything on save would now read the database and return "Other changed behind", so this catches over-eager invalidation on save.

After the first customer is deleted and reads back as null, I select the second customer again and expect "Ida". This shows that the delete removed only its own key. Then I delete the second customer through the loaded object and expect its select to yield null too. That repeats the delete rule for a second key, and it also leaves no stray row behind, just as the existing delete does for the first customer.

A few details matter. The second customer is deleted through otherLoaded, the object obtained from Select. This matches how the original delete uses a loaded object rather than the plain saved one. The rename behind happens only after the second customer has been selected once, because the documented rule is that a saved plain object is read again. Renaming before that first select would only test the database read, not the cache. The helper still takes only the session, so neither fact needs to change. The doc comment above the helper also gains a sentence saying that entries are kept per key, so one customer's save or delete leaves another's entry in place.

What the test pins down is three-fold. Two keys cached side by side return their own values. Replacing or re-reading one key leaves the other served from the cache. Deleting one key removes only that key. All existing assertions stay as they are.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// A select by key is served from the cache; a saved loaded object replaces its entry,
-        /// a saved plain one is read again, and a deleted one removes it.
+        /// a saved plain one is read again, and a deleted one removes it. Entries are kept per key,
+        /// so one customer's save or delete leaves another customer's cached entry in place.
         /// </summary>
         private static void ServesSelectsFromTheCache(Session Session)
         {
@@ -35,6 +36,19 @@
             Session.Select(customer.ID, out again);
             Assert.Equal("Hal", again.Name);
 
+            // A second customer gets its own entry; neither is served the other's.
+            Customer other = new Customer { Name = "Ida", Since = DateTime.Today };
+            Session.Save(other);
+            Customer otherLoaded;
+            Session.Select(other.ID, out otherLoaded);
+            Assert.NotEqual(customer.ID, other.ID);
+            Assert.Equal("Ida", otherLoaded.Name);
+            RenameBehindNorviVik(other.ID, "Other changed behind");
+            Session.Select(other.ID, out otherLoaded);
+            Assert.Equal("Ida", otherLoaded.Name);
+            Session.Select(customer.ID, out again);
+            Assert.Equal("Hal", again.Name);
+
             loaded.Name = "Hank";
             Session.Save(loaded);
             Session.Select(customer.ID, out again);
@@ -43,10 +57,20 @@
             Session.Save(customer);
             Session.Select(customer.ID, out again);
             Assert.Equal("Hugh", again.Name);
+            // Replacing or re-reading the first entry does not touch the second.
+            Session.Select(other.ID, out otherLoaded);
+            Assert.Equal("Ida", otherLoaded.Name);
 
             Session.Delete(again);
             Session.Select(customer.ID, out again);
             Assert.Null(again);
+
+            // Deleting the first customer removes only its own entry.
+            Session.Select(other.ID, out otherLoaded);
+            Assert.Equal("Ida", otherLoaded.Name);
+            Session.Delete(otherLoaded);
+            Session.Select(other.ID, out otherLoaded);
+            Assert.Null(otherLoaded);
         }
 
         [Fact]
